The constructor of the menu row control is hard to read and awkward to adjust. The tap handling and the separator line are both spelled out inside it, several levels deep, and the comment explaining the separator's colour sits far from the colour itself. The text size of 16 is also written twice, once for the icon and once for the title, so a change to one can easily miss the other.

Please make the constructor read as a short outline of the row, with the size stated once. Rows must look and behave exactly as they do today, and callers must not need changes.

The constructor does three jobs at once. It decides whether the row reacts to taps, it builds the command that runs the handler, and it lays out the icon, the title and the separator. All of that is one long run of nested initializers, so the answer to a simple question such as "what is in a row?" is buried under the details of how each piece is made. Nothing here is broken; the weakness is that the shape of the row is hard to see and small adjustments are easy to get wrong.

The clearest duplication is the text size. Both the IconLabel and the Label set FontSize to 16 with their own literal. The two sit side by side and are plainly meant to match, yet nothing ties them together. Someone who raises the title to 18 and overlooks the icon gets a lopsided row, and the compiler has no objection. The colour does not have this problem, because it is read once into a local and used for both. The size deserves the same treatment, so I give it one named constant, CaptionFontSize, and use it in both places.

I make that constant an int with the value 16. The present literal is an int too, and it converts implicitly to the double that a Forms label expects for its font size. Keeping the type the same as the literal means both assignments go through the same conversion as now, so the stored size is 16 for the icon and 16 for the title, before and after.

The second awkward spot is the separator. The BoxView spreads its colour call over several lines at a deep indentation, while the comment that explains the colour sits above the outer stack. That explanation matters. The first three arguments are the integer 1, and only the .3 steers the call to the double overload, where 1 means full intensity. If someone tidied the alpha into an integer, the int overload would read those ones as 1 out of 255, which is almost black. The warning belongs right beside the call, so I move the box into CreateSeparator and put the comment there. The arguments themselves stay as they are.

The third spot is the tap recognizer. The constructor only needs to say that a row with a handler gets a recognizer; how the DebouncedCommand is wired is a separate matter. I move the wiring into CreateTapRecognizer, which takes the handler and returns the recognizer. The null check stays in the constructor, because whether a row is tappable is a fact about the row. It also means the helper is only ever called with a real handler and needs no check of its own.

I considered going further and building both labels through one shared method. They do repeat the colour and the centring as well as the size. But they are different types, and the icon carries a right margin of 10 that the title lacks, so a shared method would have to be generic or take the margin as a parameter. It would also depend on IconLabel deriving from Label, which is probably true but is not something this control needs to rely on. Two short initializers with one shared size are easier to read than that. I also leave the paddings and the margin as literals, since each is a single decision used in one place, and naming them would only add indirection.

Take a row with the title "History", the icon "\ue906" and a handler. Today it gets one TapGestureRecognizer whose command awaits the handler and then calls SetResult(true), both texts have size 16, and below them is a BoxView of height 1 in white at 30% opacity. With the new lines it gets the same recognizer, the same two sizes and the same box as the second child of the outer stack. Pass null as the handler instead and the condition is false in both versions: GestureRecognizers stays empty and the row is drawn but does not respond.

The handler's failure path deserves a look, since I am moving that code. If the awaited task throws, SetResult is not reached. That holds today and still holds afterwards, because the two statements keep their order inside the same async lambda. Whether DebouncedCommand ought to treat that case differently is a separate question, and I do not want to mix a behaviour change into a tidy-up.

Both helpers are private and static. Neither touches the instance, and static makes that explicit, which is useful for methods called while the object is still being constructed. The public constructor keeps its parameters and their order. The menu page creates its history row with a title, an icon glyph and a further argument, and that call compiles and yields the same row.

A test, if one is added, should pin what a caller can observe: no recognizer for a null handler and exactly one otherwise, equal font sizes of 16 on the icon and the title, and a separator of height 1 whose colour has all three channels at 1 and an alpha of 0.3. The colour check is the most valuable, because the choice of overload is the one thing here that could change silently. None of those expectations differ between the present code and the new code, which is the point of the exercise.

@@ -15,6 +15,9 @@
 
     public class MenuItem : ContentView
     {
+        // Shared by the icon and the title so that both are always drawn at the same size.
+        private const int CaptionFontSize = 16;
+
         public MenuItem(string title, string icon, Func<Task> onClick)
         {
             // Read once and used for both the icon and the title.
@@ -23,22 +26,9 @@
             // but does not react to taps.
             if (onClick != null)
             {
-                this.GestureRecognizers.Add(
-                    new TapGestureRecognizer
-                        {
-                            Command = new DebouncedCommand(
-                                async tcs =>
-                                    {
-                                        // The completion source handed in by DebouncedCommand is
-                                        // set to true only once onClick's task has completed.
-                                        await onClick();
-                                        tcs.SetResult(true);
-                                    })
-                        });
+                this.GestureRecognizers.Add(CreateTapRecognizer(onClick));
             }
-            // The outer stack pads the row 20 units on the left and right. Its separator uses
-            // Color.FromRgba(1, 1, 1, .3), which resolves to the double overload and gives white
-            // at 30% opacity.
+            // The outer stack pads the row 20 units on the left and right.
             this.Content = new StackLayout
                                {
                                    Padding = new Thickness(20, 0),
@@ -59,7 +49,7 @@
                                                                    // title.
                                                                    Text = icon,
                                                                    TextColor = color,
-                                                                   FontSize = 16,
+                                                                   FontSize = CaptionFontSize,
                                                                    Margin = new Thickness(0, 0, 10, 0),
                                                                    VerticalOptions = LayoutOptions.Center
                                                                },
@@ -67,23 +57,40 @@
                                                                {
                                                                    Text = title,
                                                                    TextColor = color,
-                                                                   FontSize = 16,
+                                                                   FontSize = CaptionFontSize,
                                                                    VerticalOptions = LayoutOptions.Center
                                                                }
                                                        }
                                                },
-                                           new BoxView
-                                               {
-                                                   HeightRequest = 1,
-                                                   BackgroundColor =
-                                                       Color.FromRgba(
-                                                           1,
-                                                           1,
-                                                           1,
-                                                           .3)
-                                               }
+                                           CreateSeparator()
                                        }
                                };
         }
+
+        private static TapGestureRecognizer CreateTapRecognizer(Func<Task> onClick)
+        {
+            return new TapGestureRecognizer
+                       {
+                           Command = new DebouncedCommand(
+                               async tcs =>
+                                   {
+                                       // The completion source handed in by DebouncedCommand is
+                                       // set to true only once onClick's task has completed.
+                                       await onClick();
+                                       tcs.SetResult(true);
+                                   })
+                       };
+        }
+
+        private static BoxView CreateSeparator()
+        {
+            // The .3 makes the call resolve to the double overload of Color.FromRgba, which gives
+            // white at 30% opacity.
+            return new BoxView
+                       {
+                           HeightRequest = 1,
+                           BackgroundColor = Color.FromRgba(1, 1, 1, .3)
+                       };
+        }
     }
 }
